Exporting always writes every schedule on the machine into the bundle. An admin who only wants to move a few schedules to another server has to export everything and then skip or delete the rest after import. Export should be able to take a chosen set of schedules by name, while a plain export keeps writing them all.

Today `ExportToFileAsync` takes only a path and a token. `BuildBundleAsync` loads every row of `_db.Schedules`, with both Includes, ordered by name, and maps each one through `ToPortable`. There is no way to narrow that set. The import side already works per name, through `InspectFileAsync` conflicts and the skip/overwrite/rename modes. A selective export would let an admin hand over just the schedules that belong on the target machine, without relying on Skip mode to throw the rest away.

I key the selection on schedule names rather than ids. Names are what the bundle itself carries, and they are what the import side matches on. The settings screen resolves this service from a scope and probably calls `ExportToFileAsync(path)` or `ExportToFileAsync(path, ct)`. Inserting a new parameter before `ct` would break that positional token argument. Instead I keep the existing signature as a thin forwarder that passes null, and I add an overload that takes `IReadOnlyCollection<string>? scheduleNames` ahead of the token. A call with just a path or with a path and a token binds only to the old shape, so current callers compile and behave exactly as before.

In `BuildBundleAsync` the query becomes an `IQueryable<Schedule>`, so a `Where(s => wanted.Contains(s.Name))` can be appended when a list is given. The list is copied into a local `List<string>` so EF translates it into an IN filter. Ordering by name and the two Includes stay, so file order and linked credential and server data are unchanged. A null list means "all". An empty list exports zero schedules. SMTP settings are exported in every case, because the filter only touches the schedule query. The name match runs in the database, so like the conflict check in `InspectFileAsync` it follows the column collation. A name that matches nothing is simply absent, and because names are not unique, one name pulls in every schedule that shares it.

As an example, take schedules "Archive", "Nightly" and "Weekly". Today any export writes all three. With the new overload, ["Nightly"] writes one schedule, null writes all three in the order Archive, Nightly, Weekly, and an empty list writes none plus the SMTP block. A test should cover those three cases and check that the log count matches.

@@ -55,24 +55,39 @@
 
     // ==================== EXPORT ====================
 
-    public async Task ExportToFileAsync(string filePath, CancellationToken ct = default)
-    {
-        var bundle = await BuildBundleAsync(ct);
+    public Task ExportToFileAsync(string filePath, CancellationToken ct = default)
+        => ExportToFileAsync(filePath, null, ct);
+
+    /// <summary>
+    /// Exports only the schedules whose names are listed; null exports every schedule. SMTP
+    /// settings are included either way.
+    /// </summary>
+    public async Task ExportToFileAsync(string filePath, IReadOnlyCollection<string>? scheduleNames, CancellationToken ct = default)
+    {
+        var bundle = await BuildBundleAsync(scheduleNames, ct);
         var json = JsonSerializer.Serialize(bundle, JsonOpts);
         // The whole JSON text is written in one call, replacing any file already at that path.
         await File.WriteAllTextAsync(filePath, json, ct);
         _logger.LogInformation("Exported {Count} schedule(s) to {Path}", bundle.Schedules.Count, filePath);
     }
 
-    private async Task<PortabilityBundle> BuildBundleAsync(CancellationToken ct)
+    private async Task<PortabilityBundle> BuildBundleAsync(IReadOnlyCollection<string>? scheduleNames, CancellationToken ct)
     {
         // The two Includes are needed because ToPortable reads the credential's name and the
         // connection's fields; without them those navigations are null and the links would export
         // as missing. Ordering by name keeps the file's schedule order stable between exports.
-        var schedules = await _db.Schedules
+        IQueryable<Schedule> query = _db.Schedules
             .AsNoTracking()
             .Include(s => s.SspCredential)
-            .Include(s => s.SqlConnection)   // Schedules may be tied to custom servers.
+            .Include(s => s.SqlConnection);   // Schedules may be tied to custom servers.
+        if (scheduleNames is not null)
+        {
+            // Matched in the database, like the conflict check in InspectFileAsync; an empty
+            // list exports no schedules.
+            var wanted = scheduleNames.ToList();
+            query = query.Where(s => wanted.Contains(s.Name));
+        }
+        var schedules = await query
             .OrderBy(s => s.Name)
             .ToListAsync(ct);
 
